The permitted period of a court record is available only as free text such as "10 (Hafta Sonları Hariç)", so any code that needs the number of days must take the text apart itself. Let the record give that count as a number, or nothing when the text does not begin with one, leaving the text unchanged.

CourtRecordData keeps everything as settable strings, and AllowedDaysText is no exception: its setter stores whatever it is given. That suits display, but the value carries a quantity. The parser service assigns "10 (Hafta Sonları Hariç)" and the import dialog falls back to "30 Gün", so the number comes first and a qualifier follows. Today a reader who wants 10 gets only the whole phrase, and a direct int.TryParse on that phrase fails because of the trailing words.

I want the reading to sit beside the text it interprets, computed on demand. Storing a second, numeric field would create two values that can drift apart, since the text is freely settable. Changing the type of AllowedDaysText would break the parser and the dialog, and would lose the weekend remark. I prefer a method to a read-only property because a property could turn up in serialized output or bindings if the record is used that way, which I would otherwise have to check.

The rule is narrow: skip leading whitespace, take the run of digits 0 to 9, and parse it. "10 (Hafta Sonları Hariç)" gives 10 and "30 Gün" gives 30, while the property still returns the full phrases. Null, blank text, or text that opens with a word, such as "Süre 10 gün", gives null; picking a number from the middle of a sentence would be guesswork. A digit run too large for an int also gives null, because TryParse rejects it. A range such as "10-15 gün" yields 10, a limit of reading only the leading number. The weekend remark is not interpreted, so the result is the stated count and not a deadline.

Tests should pin those inputs, plus leading spaces and a reassignment of the text followed by a second call, which must reflect the new value. The header comment describes the class as plain strings, so it should mention this one derived reading too.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields of a court or prosecutor record for phone-record permission or expert
  * assignment, all as plain settable strings. AllowedDaysText starts from a StringTable default.
+ * GetAllowedDayCount reads the leading number of that text on each call and stores nothing.
  * Every other field starts as null, so readers must handle null before calling string methods on
  * them.
  */
@@ -79,6 +80,23 @@
         set => _allowedDaysText = value;
     }
 
+    /// <summary>
+    /// Reads the whole number at the start of AllowedDaysText, e.g. 10 for "10 (Hafta Sonları Hariç)".
+    /// Returns null when the text is empty, does not start with a number, or the number is too large.
+    /// Any remark after the number, such as excluded weekends, is not taken into account.
+    /// </summary>
+    public int? GetAllowedDayCount()
+    {
+        string text = _allowedDaysText?.TrimStart() ?? string.Empty;
+        int length = 0;
+        while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+        {
+            length++;
+        }
+
+        return int.TryParse(text.Substring(0, length), out int days) ? days : null;
+    }
+
     private string _expertName;
     public string ExpertName
     {
